The list of messages gives a misleading picture of what is still unread. Opening a message moves the read marker past every older one, yet only the opened row gets ticked, so skipped messages look unread now and turn up as read after the next load. Nothing helps the user go through unread messages in order either. I want the ticks to match the marker at once, and a button that opens the oldest unread message and shows how many remain. If saving the marker fails, the messages should stay unread so the user can try again.

The read state in this form is one position, not a flag per message. The pair komunikatyOstatniData and komunikatyOstatniLp says how far the user has got, and OznaczPrzeczytane ticks Przeczytany on every row whose date is earlier than the marker's day, or which falls on that day with Lp not above the marker's. That is a sound rule for a list that only grows, and the stored parameters depend on it, so I keep it.

The trouble is in AktualizujOstatniPrzeczytany. It moves the marker to the message just opened and then looks up exactly one row, first by the value read from the grid and then by its date part, and ticks that one alone. The marker has meanwhile passed every older message as well. The grid and the marker therefore disagree until OznaczPrzeczytane runs again over freshly loaded rows.

Take a marker at 2024-05-10 with Lp 3, and rows for 2024-05-10 Lp 4, 2024-05-12 Lp 1 and 2024-05-12 Lp 2, all unread. The user opens the last of them. Under the present lines the marker becomes 2024-05-12 with Lp 2 and only that row is ticked. The other two look unread, although the next marking against the same marker ticks both. With the new lines all three are ticked as soon as the marker is saved.

The simplest way to get that is to let the marking routine run again after the marker moves, in place of the two FindByDataKomunikatuLp lookups. The routine already holds the rule, and it compares date parts only, so the lookup's concern with a time of day in the key disappears. It also cannot leave the opened row unticked: if the marker sits on that row, the comparison includes it.

Honest ticks alone would only make the loss visible sooner. A user who starts with the newest message still passes the older ones. Keeping a flag per message would solve that fully, but it would need a new stored format beside the two existing parameters, and other code probably reads those. What fits a single forward position is reading in the marker's own order, so I add a button that opens the oldest message still ahead of it. Opened that way, no unread message is skipped.

In the same example the button first opens 2024-05-10 Lp 4, and the marker moves there with two left. The next press opens 2024-05-12 Lp 1 with one left, and the third opens Lp 2 with none. The count goes in the button's caption, so it reads 3, 2, 1 and finally 0, at which point the button is disabled. A separate label would cost more layout for the same information.

Three places now need to know whether a message is behind the marker: the ticking, the early return in AktualizujOstatniPrzeczytany, and the search for unread rows. The first two already spell it out in opposite forms, one as behind or equal, the other as the negation of ahead. I put the comparison into CzyPrzeczytany and use it in all three. The early return is equivalent to the present one: a message from an earlier day, or from the same day with Lp equal to or below the marker, still returns without saving.

DajNieprzeczytane returns the rows ahead of the marker, sorted by the date part and then by Lp. Sorting by the date part matters because the marker ignores the time of day. If two messages from one day had times running against their Lp order, sorting by the full value could offer the higher Lp first and carry the marker past the lower one. The grid's order is no use here, since it is a display concern and the user can probably change it.

Opening a message has to behave the same from either button, so the part of btnPokaz_Click after the key values are read becomes PokazKomunikat, taking the date and Lp. The selection check stays with btnPokaz_Click, because only that path depends on a selected row. The fetch, its try block and what follows it are shared, not copied. The new handler also moves the binding source to the row it opens, so the selection should follow. If the row is not in the current view, the position stays put and the message still opens.

The order of saving needs attention too. At present the in-memory marker changes before the two calls to Parametry.ZapiszWartoscParametru. If one throws, the marker in memory has already moved while the stored value has not fully followed. Opening the same message again then hits the early return, so nothing retries the save. With the new button it would be worse, because that message would silently drop out of the unread ones without being stored.

I therefore write the parameters first and change the marker only once both writes succeed. With a marker at 2024-05-10 Lp 3 and a failed save for 2024-05-12 Lp 2, the present lines leave 2024-05-12 Lp 2 in memory and a second attempt saves nothing. The new lines leave 2024-05-10 Lp 3, the rows stay unread, and a second attempt writes again. The exception still travels to the caller as before. The parameter names, the yyyy-MM-dd format and the order of the two writes do not change.

One weakness remains: the date and Lp are separate writes, so a failure between them can leave a new date stored beside an old Lp. That can happen today as well, and closing it would need a combined write that I have no ground to assume exists. Keeping the memory marker back at least means a retry in the same session repairs the pair. Overlapping clicks while a save is running are also left alone; the two saves start in click order and should normally finish in that order.

The edge cases are mostly about counts. With no rows the caption shows 0 and the button is disabled. Rereading an old message through btnPokaz does not move the marker, so neither the ticks nor the count change. Ticks are only ever set, never cleared, which suits a marker that never goes back. The new button sits in panel1 next to btnPokaz, so it follows that panel's enabled state as well as its own. The rows are sorted with LINQ, hence the System.Linq import.

Tests would pin down the comparison around the marker: an earlier day, the same day with Lp equal, the same day with Lp one higher, and a later day with a lower Lp. They should check that opening the newest of three unread messages ticks all three, that repeated use of the new button visits them in date and Lp order even when times of day disagree, and that a failing parameter write leaves both the marker and the count as they were.

@@ -3,12 +3,14 @@
  * to it, and keeps a read marker. The marker is the pair komunikatyOstatniData/komunikatyOstatniLp
  * held on the passed GlownaCntrl. DajDane runs on Shown and uses the marker to tick Przeczytany on
  * loaded rows. btnPokaz fetches the full message and shows it in FrmKomunikatTresc. That dialog's
- * callback runs ObsluzOdpowiedzKomunikatu, and AktualizujOstatniPrzeczytany then advances the
- * marker and saves it through Parametry.
+ * callback runs ObsluzOdpowiedzKomunikatu, and AktualizujOstatniPrzeczytany then saves the
+ * marker through Parametry and advances it. btnNastepny does the same for the oldest message
+ * still ahead of the marker.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Infra;
@@ -29,6 +31,7 @@
         private BindingSource bds;
         private Infra.Formy.InfraFlexGrid grid;
         private Button btnPokaz;
+        private Button btnNastepny;
 
         public FrmKomunikaty(GlownaCntrl pCntrl)
         {
@@ -67,20 +70,39 @@
 
         private void OznaczPrzeczytane()
         {
+            foreach (DSKomunikaty.KomunikatyRow wiersz in dsKomunikaty.Komunikaty.Rows)
+            {
+                if (CzyPrzeczytany(wiersz.DataKomunikatu, wiersz.Lp))
+                {
+                    wiersz.Przeczytany = true;
+                }
+            }
+
+            // The caption and the state of the button follow the same marker as the ticks.
+            int liczba = DajNieprzeczytane().Length;
+            btnNastepny.Text = "Następny nieprzeczytany (" + liczba + ")";
+            btnNastepny.Enabled = liczba > 0;
+        }
+
+        private bool CzyPrzeczytany(DateTime dataKomunikatu, int lp)
+        {
+            var data = dataKomunikatu.Date;
             var ostatniData = cntrl.komunikatyOstatniData.Date;
-            var ostatniLp = cntrl.komunikatyOstatniLp;
-
-            foreach (DSKomunikaty.KomunikatyRow wiersz in dsKomunikaty.Komunikaty.Rows)
-            {
-                var data = wiersz.DataKomunikatu.Date;
-                // Only the date parts are compared. With the marker at day D and Lp 3, rows from
-                // earlier days and rows from day D with Lp up to 3 are marked read, while day D
-                // with Lp 4 is not.
-                if (data < ostatniData || (data == ostatniData && wiersz.Lp <= ostatniLp))
-                {
-                    wiersz.Przeczytany = true;
-                }
-            }
+            // Only the date parts are compared. With the marker at day D and Lp 3, messages from
+            // earlier days and from day D with Lp up to 3 count as read, while day D with Lp 4
+            // does not.
+            return data < ostatniData || (data == ostatniData && lp <= cntrl.komunikatyOstatniLp);
+        }
+
+        private DSKomunikaty.KomunikatyRow[] DajNieprzeczytane()
+        {
+            // Oldest first, in the order in which the marker moves. The time of day is left out of
+            // the sort because the marker ignores it too.
+            return dsKomunikaty.Komunikaty.Rows.Cast<DSKomunikaty.KomunikatyRow>()
+                .Where(w => !CzyPrzeczytany(w.DataKomunikatu, w.Lp))
+                .OrderBy(w => w.DataKomunikatu.Date)
+                .ThenBy(w => w.Lp)
+                .ToArray();
         }
 
         private async void btnPokaz_Click(object sender, EventArgs e)
@@ -97,6 +119,37 @@
             // fixed for both the fetch and the marker update.
             DateTime dataKomunikatu = Convert.ToDateTime(grid[grid.Row, "DataKomunikatu"]);
             int lp = Convert.ToInt32(grid[grid.Row, "Lp"]);
+            await PokazKomunikat(dataKomunikatu, lp);
+        }
+
+        private async void btnNastepny_Click(object sender, EventArgs e)
+        {
+            // Taking the oldest unread message keeps the marker from passing any unread one.
+            var wiersz = DajNieprzeczytane().FirstOrDefault();
+            if (wiersz == null)
+            {
+                return;
+            }
+
+            UstawWiersz(wiersz);
+            await PokazKomunikat(wiersz.DataKomunikatu, wiersz.Lp);
+        }
+
+        private void UstawWiersz(DSKomunikaty.KomunikatyRow wiersz)
+        {
+            // A row missing from the current view leaves the position as it was.
+            for (int i = 0; i < bds.Count; i++)
+            {
+                if (bds[i] is DataRowView widok && widok.Row == wiersz)
+                {
+                    bds.Position = i;
+                    return;
+                }
+            }
+        }
+
+        private async Task PokazKomunikat(DateTime dataKomunikatu, int lp)
+        {
             try
             {
                 var komunikat = await ObiadekWebApi.Komunikaty_DajObiekt(
@@ -200,34 +253,23 @@
 
         private async Task AktualizujOstatniPrzeczytany(DateTime dataKomunikatu, int lp)
         {
-            var data = dataKomunikatu.Date;
-            var ostatniData = cntrl.komunikatyOstatniData.Date;
-            var ostatniLp = cntrl.komunikatyOstatniLp;
             // The marker only moves forward. A message from an earlier day, or from the same day
             // with Lp not above the marker, returns without saving.
-            if (!(data > ostatniData || (data == ostatniData && lp > ostatniLp)))
+            if (CzyPrzeczytany(dataKomunikatu, lp))
             {
                 return;
             }
 
-            // The in-memory marker moves before the two parameter writes. If a write throws, the
-            // exception reaches btnPokaz_Click's catch with the marker already changed.
+            // The in-memory marker moves only after both parameter writes. If a write throws, the
+            // messages stay unread and opening one again repeats the save.
+            var data = dataKomunikatu.Date;
+            await Parametry.ZapiszWartoscParametru("KomunikatyOstatniData", data.ToString("yyyy-MM-dd"));
+            await Parametry.ZapiszWartoscParametru("KomunikatyOstatniLp", lp.ToString());
             cntrl.komunikatyOstatniData = data;
             cntrl.komunikatyOstatniLp = lp;
-            await Parametry.ZapiszWartoscParametru("KomunikatyOstatniData", data.ToString("yyyy-MM-dd"));
-            await Parametry.ZapiszWartoscParametru("KomunikatyOstatniLp", lp.ToString());
-
-            // The row is looked up first by the value read from the grid, then by its date part.
-            // If neither matches, no row is ticked.
-            var wiersz = dsKomunikaty.Komunikaty.FindByDataKomunikatuLp(dataKomunikatu, lp);
-            if (wiersz == null)
-            {
-                wiersz = dsKomunikaty.Komunikaty.FindByDataKomunikatuLp(data, lp);
-            }
-            if (wiersz != null)
-            {
-                wiersz.Przeczytany = true;
-            }
+
+            // The marker may have passed older messages as well, so all rows are marked again.
+            OznaczPrzeczytane();
         }
 
         protected override void Dispose(bool disposing)
@@ -245,6 +287,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmKomunikaty));
             panel1 = new Panel();
             btnPokaz = new Button();
+            btnNastepny = new Button();
             grid = new Infra.Formy.InfraFlexGrid();
             bds = new BindingSource(components);
             dsKomunikaty = new DSKomunikaty();
@@ -258,6 +301,7 @@
             // 
             panel1.BackColor = Color.BurlyWood;
             panel1.BorderStyle = BorderStyle.Fixed3D;
+            panel1.Controls.Add(btnNastepny);
             panel1.Controls.Add(btnPokaz);
             panel1.Dock = DockStyle.Bottom;
             panel1.Enabled = false;
@@ -277,6 +321,17 @@
             btnPokaz.Text = "Pokaż";
             btnPokaz.UseVisualStyleBackColor = true;
             btnPokaz.Click += new EventHandler(btnPokaz_Click);
+            // 
+            // btnNastepny
+            // 
+            btnNastepny.Enabled = false;
+            btnNastepny.Location = new Point(488, 20);
+            btnNastepny.Name = "btnNastepny";
+            btnNastepny.Size = new Size(240, 32);
+            btnNastepny.TabIndex = 1;
+            btnNastepny.Text = "Następny nieprzeczytany";
+            btnNastepny.UseVisualStyleBackColor = true;
+            btnNastepny.Click += new EventHandler(btnNastepny_Click);
             // 
             // grid
             //
